Employee labels always start printing at the top left label of the first sheet. Label sheets are often only partly used: someone prints a handful, peels them off and is left with a sheet whose remaining labels cannot be reached, so it is thrown away. Let the caller say at which row and column of the first sheet printing begins. Earlier labels stay completely blank, later sheets are filled from the top, and the page count allows for the gap. A start outside the grid is refused. Callers that give no start get today's output.

The layout treats every sheet as untouched. In `AddNextPage` the counter `deleted` starts at 0 on each page, and the employee for a label is `_p*_employeesPerPage + deleted`. On the first page `_p` is 0, so the first grid position always takes employee 0. There is no input that could move that starting point, and the constructor takes only the employees, the page setup and the border flag.

The page count rests on the same assumption. `ProjectedNumberOfPages` is the employee count divided by `_employeesPerPage`, rounded up. Shifting the labels without touching this number would be wrong in a quiet way: `AddNextPage` returns `++_p < ProjectedNumberOfPages`, so the document would end early and the employees pushed past the last planned page would never be printed. The loop and the count have to change together.

For the input I prefer a row and a column, both counted from 1, over a plain number of used labels. Somebody holding a half-used sheet can see that the next free label is in the second row, third column, whereas a count makes them do the multiplication. Internally one number is enough, so I convert the pair once into `_skippedPositions`, counted row by row, which is the order in which the loops already fill the page.

Both values go on the end of the existing constructor as optional parameters with a default of 1. A call that passes the three present arguments still compiles and yields zero skipped positions. With zero, the page count formula and the employee index reduce to what they are now. A second constructor would only repeat the signature for no gain.

Another way would be to pad the employee list with empty entries at the front. That looks small, but the loop reads `employee.FullName` and `employee.FullAddress` for each entry, so it would need a special case for the padding anyway, and with `_includeBorders` set it would have to avoid drawing boxes on labels that are already gone. Keeping the list honest and shifting the index is cleaner.

Within the loop, `deleted` counts labels placed, which is the same as the grid position only while nothing is skipped. Once positions can be passed over, I want the position itself, so I compute it as `i*_pageSetup.NumberOfColumns + j` and drop the counter. The employee index is then `_p*_employeesPerPage + position - _skippedPositions`. A negative result means the position lies before the start, and the loop continues without drawing text or border.

That negative case can occur only on the first page. The start must lie inside the grid, so the number skipped is at most `_employeesPerPage - 1`, and on page index 1 the smallest index is already at least 1. No separate check for the first page is needed. The existing check against `_employees.Count` still ends the row, and later rows still stop at once, because their positions are higher still.

Take 8 rows, 3 columns and 20 employees. Today that is ceil(20/24) = 1 page, with employee 0 in the top left corner. Starting at row 2, column 3 skips 1*3 + 2 = 5 positions, so 25 positions are needed and the count becomes 2. Page one holds employees 0 to 18 in positions 5 to 23, and on page two position 0 gives 24 + 0 - 5 = 19, the last employee.

The extreme start is the last label of the sheet. With the same grid and 10 employees, row 8, column 3 skips 23 positions. Today the count is 1; with that start it is ceil(33/24) = 2. The first page carries just employee 0, and the second carries the other nine from the top left corner. This case shows most clearly that the count must include the gap.

An empty employee list needs care. Today it gives a count of 0. If I simply added the skipped positions, a start at row 2 would turn that into 1 page with nothing on it. So the gap counts only when there is at least one employee, and an empty list keeps its count of 0 whatever the start is.

A start outside the grid has no sensible meaning. Row 0 would give a negative number of skipped positions and silently drop the first employees, and a column past the edge would slip into the next row. Both raise an `ArgumentOutOfRangeException` that names the parameter. This is a new failure, but only for callers who pass a start. I compare against `Math.Max(1, ...)`, so that a page setup with no rows or columns does not begin to throw for the default start of 1.

The comments need to follow. The worked example for the page count speaks of employees and should speak of positions, and the example for the employee index should say what happens with a gap. The description at the top of the class also gains a sentence. Whichever screen prints the labels probably needs two more inputs before a user benefits, and that remains to be done separately.

Tests should pin the count and the placement together: 20 employees from row 2, column 3 on the 8 by 3 grid give two pages, with five empty positions on the first and one label on the second. With borders on, those five positions must have no box. The default start should match row 1, column 1 exactly, an empty list should report 0 pages for any valid start, and row 0, row 9, column 0 and column 4 should each be refused.

@@ -3,7 +3,8 @@
  * in millimetres. The constructor works out the page count and pushes the text and border styling
  * used by every later label. Each AddNextPage call fills one page, continuing through the employee
  * list from where the previous page ended, and advances the page counter _p; its result says
- * whether another page remains.
+ * whether another page remains. The first page can start part way through the grid, so that a
+ * sheet with some labels already peeled off can be used up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,30 @@
 
         private readonly int _employeesPerPage;
 
+        /// <summary>
+        /// The number of grid positions left empty at the start of the first page, counted row by
+        /// row.
+        /// </summary>
+        private readonly int _skippedPositions;
+
         private int _p;
 
-        public LabelsDocument(IEnumerable<Employee> employees, LabelsPageSetup pageSetup, bool includeBorders)
+        /// <summary>
+        /// Prepares a document with one label per employee.
+        /// </summary>
+        /// <param name="employees">The employees, in the order their labels are placed.</param>
+        /// <param name="pageSetup">The paper and grid measurements, in millimetres.</param>
+        /// <param name="includeBorders">Whether to draw a border around each label.</param>
+        /// <param name="startRow">
+        /// The row of the first label on the first page, counted from 1 at the top.
+        /// </param>
+        /// <param name="startColumn">
+        /// The column of the first label on the first page, counted from 1 at the left.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The starting label lies outside the grid.
+        /// </exception>
+        public LabelsDocument(IEnumerable<Employee> employees, LabelsPageSetup pageSetup, bool includeBorders, int startRow = 1, int startColumn = 1)
             : base(MeasurementUnit.Millimetre)
         {
             _employees = employees.ToList();
@@ -43,9 +65,15 @@
             // For example, 3 columns and 8 rows give 24 labels per page.
             _employeesPerPage = _pageSetup.NumberOfRows*_pageSetup.NumberOfColumns;
 
-            // With 24 labels per page, 25 employees give ceil(25/24) = 2 pages, and no employees
-            // give 0.
-            ProjectedNumberOfPages = (int) Math.Ceiling(_employees.Count/(double) _employeesPerPage);
+            _skippedPositions = GetSkippedPositions(_pageSetup, startRow, startColumn);
+
+            // Skipped positions take up room on the first page just as labels do. Without employees
+            // there is nothing to place, so they do not count then.
+            int positionsNeeded = _employees.Count == 0 ? 0 : _skippedPositions + _employees.Count;
+
+            // With 24 labels per page, 20 employees after 5 skipped positions give ceil(25/24) = 2
+            // pages, and no employees give 0.
+            ProjectedNumberOfPages = (int) Math.Ceiling(positionsNeeded/(double) _employeesPerPage);
 
             // Text is inset by a tenth of the column width on each side, for example 6 mm either
             // side of a 60 mm label.
@@ -82,21 +110,44 @@
 
 
         /// <summary>
-        /// Returns true while pages remain.
+        /// Returns how many grid positions come before the starting label, counted row by row.
+        /// </summary>
+        private static int GetSkippedPositions(LabelsPageSetup pageSetup, int startRow, int startColumn)
+        {
+            // The default start of 1 is always accepted, even for a grid without rows or columns.
+            if(startRow < 1 || startRow > Math.Max(1, pageSetup.NumberOfRows))
+                throw new ArgumentOutOfRangeException("startRow", startRow, "The start row must lie within the label grid.");
+            if(startColumn < 1 || startColumn > Math.Max(1, pageSetup.NumberOfColumns))
+                throw new ArgumentOutOfRangeException("startColumn", startColumn, "The start column must lie within the label grid.");
+
+            // With 3 columns, row 2 and column 3 give 1*3 + 2 = 5 skipped positions.
+            return (startRow - 1)*pageSetup.NumberOfColumns + (startColumn - 1);
+        }
+
+
+        /// <summary>
+        /// Returns true while pages remain. Positions before the starting label stay empty on the
+        /// first page.
         /// </summary>
         public override bool AddNextPage()
         {
             AddPage(new Size(ConvertToPixels(_pageSetup.PaperWidth, MeasurementUnit.Millimetre), ConvertToPixels(_pageSetup.PaperHeight, MeasurementUnit.Millimetre)));
 
-            // Counts the labels placed so far on this page, so it is the offset from the first
-            // employee of the page.
-            int deleted = 0;
             for(int i = 0; i < _pageSetup.NumberOfRows; i++)
                 for(int j = 0; j < _pageSetup.NumberOfColumns; j++)
                 {
-                    // On page index 1 with 24 labels per page, the fifth label is employee 24 + 4
-                    // = 28.
-                    int employeeOrdinal = _p*_employeesPerPage + deleted;
+                    // Positions run row by row from 0, so with 3 columns i = 1 and j = 1 give 4.
+                    int position = i*_pageSetup.NumberOfColumns + j;
+
+                    // On page index 1 with 24 labels per page, position 4 is employee 24 + 4 = 28,
+                    // or employee 23 if 5 positions were skipped on the first page.
+                    int employeeOrdinal = _p*_employeesPerPage + position - _skippedPositions;
+
+                    // Only positions before the starting label on the first page are negative. They
+                    // get neither text nor border.
+                    if(employeeOrdinal < 0)
+                        continue;
+
                     // Only the inner loop is left here, but every later row hits the same check at
                     // once, so the rest of the page stays empty.
                     if(employeeOrdinal >= _employees.Count)
@@ -113,8 +164,6 @@
                         AddBorder(topLeft, size);
 
                     AddText(employee.FullName + Environment.NewLine + employee.FullAddress, new Point(topLeft.X, topLeft.Y), new Size(size.Width, size.Height));
-
-                    deleted++;
                 }
 			// Increments first, so a one-page document returns false after its first page.
 			return ++_p < ProjectedNumberOfPages;
